The monkey basher only ever swings one way. Its rig evidently has a second attack clip, because the slow-down handler already changes that clip's speed, yet an attack always plays the first one and the step meant to choose between attacks does nothing. Let designers set, per monkey, how often it uses the second swing, so fights are less predictable. It should be off by default so existing monkeys fight as they do now. The second swing should follow attack speed and bloodlust like the first, and must never leave the monkey stuck mid-attack.

The monkey has the outline of a second attack but no way to use it. Slow writes 0.75 into the speed of both Attack and Attack2, so the code already assumes that a clip called Attack2 is on the Animation component. Attack, however, cross-fades Idle and then always asks for the Attack clip by its literal name. Every swing is therefore the same, and the player learns one timing and nothing more.

The place where a choice belongs also exists already. RandAttack is a method with an empty body, and Init calls it just before caching prevPos and running SetAnims, with a comment saying outright that the call has no effect. Its name says what it is for. Filling it in is more natural than rolling inside Attack, because the decision then sits in the one spot that was named for it and Attack merely carries it out.

So I let RandAttack store the name of the next clip in a private field, nextAttack, and let Attack play whatever is stored there. The field starts as "Attack", so a swing that somehow comes before any roll still plays the familiar clip. RandAttack first puts "Attack" back and only then considers the other clip, which means an earlier pick of Attack2 cannot linger after a roll that fails.

How often the second swing appears is a design decision, so it becomes a public field, attack2Chance, beside waitTimer, where it can be tuned in the inspector like the other public values. It is a percentage handed to OgreUltis.SystemRand. The monkey's stun chance is set to 20f in the prefab setup, which suggests the same percentage scale for chances on this enemy, so I follow that convention rather than introduce a fraction from 0 to 1.

The default is 0, and that matters. A prefab saved before the field exists takes the initial value, so no existing monkey changes its fighting style until someone raises the number. I also test that the chance is above zero before calling SystemRand. That way the off setting does not depend on how the helper treats a roll against 0, and a monkey with the setting off consumes no random number for it.

Take a monkey with the chance left at 0. Under the present lines Attack plays Idle and then Attack. Under the new ones RandAttack stores "Attack", stops at the first condition, and Attack plays the same two clips in the same order. With the chance at 30 the present code has nothing to read and still plays Attack, while the new code stores "Attack2" on a successful roll, and the next swing uses that clip instead.

PlayAnimation works from a list of accepted names, so asking it for Attack2 needs a branch of its own. I give it the same form as other one-shot clips here: cross-fade into the clip, then queue Idle so the monkey settles afterwards. One small consequence is that any caller passing "Attack2" to this method now gets an animation where nothing used to be played. I doubt anyone does that today, but it is worth a quick search.

Speed is the next gap. SetAnims sets Run, Attack and Idle, and Attack is scaled by both the stats value and bloodLustAS. Attack2 is left out, so once Slow has run it stays at 0.75 for good. That is harmless while the clip is never played, but it would be a visible fault as soon as it is. Suppose GetAttackAnimSpeed(1) gives 1 and bloodLustAS is 1.2. After Slow and then SetAnims, Attack runs at 1.2 today while Attack2 remains at 0.75. With the new line both run at 1.2. The comment in Slow that describes the old imbalance has to change with it.

SetAnims is also called from Init, so it runs for every monkey, including any variant whose Animation component lacks the second clip. Indexing an Animation with an unknown name returns null, and setting speed on that would throw while the monkey is being set up. I therefore ask HasAttack2 first, and RandAttack asks it too. A designer who raises the chance on a monkey without the clip simply gets the first swing every time, not a monkey that enters Attacking and plays nothing.

The most serious risk is the end of the swing. Attack sets the state to Attacking, and something has to move it out again. The first clip probably does this through an animation event that calls AttackEnd. Since nothing in Attack has ever played the second clip, I cannot assume it carries the same event. If it does not, the monkey would stand in Attacking indefinitely, which is far worse than a dull attack pattern. Whether the asset has the event still has to be checked, but the code should not depend on the answer.

That is the job of FinishAttack2, a coroutine started only for the second swing. It waits a frame so the cross-fade has begun, then waits as long as the state is Attacking and the clip is playing. If the state is still Attacking when the clip is over, it calls AttackFinished itself. If the event did its work, the state is already something else and the coroutine ends quietly. A stun or death that sets its own state during the swing is respected in the same way.

I considered waiting for a fixed time taken from the clip length. That would be wrong whenever Slow or bloodlust changes the speed: a clip of 1 second at 0.75 takes about 1.33 seconds, so a wait of 1 second would cut it off. Watching IsPlaying follows the real playback instead. I also considered guarding both swings like this, but the first one has its working route out of the attack, and I prefer not to touch its behaviour for a feature that is meant to be optional.

A few things remain for whoever turns the setting up. The frame on which Attack2 deals damage, its sounds and its particles probably come from events in the clip as well, so the asset needs a look in the editor before the chance is raised on a live prefab. Code that reacts differently depending on whether Attack is playing may also treat the new swing as another kind of hit. I leave that alone, because how hard the second swing should land is a balance question and not part of choosing it.

A test should pin down the choice first: with a chance of 0 the next clip is always Attack, and with a high chance Attack2 turns up only when the clip exists. It should then check that SetAnims after Slow leaves both attack clips at the same speed. The last case is a second swing whose clip has no end event, where the monkey must leave Attacking once the clip has finished, and one that does have the event, where the attack must be finished only once.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public float waitTimer = 5.0f;
 
+	/// <summary>
+	/// Percent chance that a swing uses the Attack2 clip instead of Attack. 0 keeps the monkey on
+	/// Attack only; the value has no effect on a monkey without an Attack2 clip.
+	/// </summary>
+	public float attack2Chance = 0.0f;
+
+	/// <summary>
+	/// Name of the clip the next Attack plays, chosen by RandAttack.
+	/// </summary>
+	private string nextAttack = "Attack";
+
 	public override void PoolIt ()
 	{
 		base.PoolIt ();
@@ -128,7 +139,8 @@
 
 		movementSpeed = 0.0f;
 		attackTimer = 0.0f;
-		// RandAttack is empty, so this call has no effect.
+		// Picks the first swing, so a reused monkey does not start with the pick left over from
+		// its previous life.
 		RandAttack();
 		prevPos = enemyTrans.position;
 		SetAnims();
@@ -182,7 +194,7 @@
 
 	public void Slow()
 	{
-		// Only Attack is reset by SetAnims, so Attack2 stays at 0.75 after this runs.
+		// Both swings stay at 0.75 until SetAnims runs again and gives them back their full speed.
 		enemyAnim["Attack"].speed = 0.75f;
 		enemyAnim["Attack2"].speed = 0.75f;
 	}
@@ -306,6 +318,12 @@
 			enemyAnim.CrossFadeQueued("Idle");
 		}
 
+		else if(animName == "Attack2")
+		{
+			enemyAnim.CrossFade("Attack2");
+			enemyAnim.CrossFadeQueued("Idle");
+		}
+
 		else if(animName == "Incinerate")
 		{
 			enemyAnim.CrossFade("Incinerate");
@@ -368,6 +386,10 @@
 		// Attack speed is scaled by bloodLustAS, so calling SetAnims again picks up a changed
 		// bloodlust value.
 		enemyAnim["Attack"].speed = stats.GetAttackAnimSpeed(1)*bloodLustAS;
+		// Attack2 follows the same speed as Attack, which also undoes Slow. The clip is optional,
+		// so a monkey without it is skipped here.
+		if(HasAttack2())
+			enemyAnim["Attack2"].speed = stats.GetAttackAnimSpeed(1)*bloodLustAS;
 		enemyAnim["Idle"].speed = 1.0f;
 	}
 	
@@ -555,9 +577,32 @@
 		stopRotation = false;
 		StateChanger(EnemyState.Attacking);
 		AttackParticle();
-		// Idle is cross-faded first, then Attack, which queues Idle again after the swing.
+		// Idle is cross-faded first, then the swing picked by RandAttack, which queues Idle again
+		// after it.
 		PlayAnimation("Idle");
-		PlayAnimation("Attack");
+		PlayAnimation(nextAttack);
+
+		if(nextAttack == "Attack2")
+			StartCoroutine(FinishAttack2());
+	}
+
+	/// <summary>
+	/// Finishes an Attack2 swing whose clip ended without calling AttackEnd, so the monkey is never
+	/// left standing in Attacking.
+	/// </summary>
+	IEnumerator FinishAttack2()
+	{
+		// One frame is given to the cross-fade before the clip is checked.
+		yield return null;
+
+		// Watching the clip instead of its length keeps this right when Slow or bloodlust changes
+		// the speed during the swing.
+		while(GetEnemyState() == EnemyState.Attacking && enemyAnim.IsPlaying("Attack2"))
+			yield return null;
+
+		// If AttackEnd, a stun or death already changed the state, that state is kept.
+		if(GetEnemyState() == EnemyState.Attacking)
+			AttackFinished();
 	}
 	#endregion
 
@@ -574,8 +619,25 @@
 	#endregion
 
 	#region RandAttack()
+	/// <summary>
+	/// Picks the clip for the next swing: Attack2 with a chance of attack2Chance percent when the
+	/// monkey has that clip, Attack in every other case.
+	/// </summary>
 	void RandAttack()
 	{
+		nextAttack = "Attack";
+
+		// With the chance at 0 nothing is rolled at all.
+		if(attack2Chance > 0.0f && HasAttack2() && OgreUltis.SystemRand(attack2Chance))
+			nextAttack = "Attack2";
+	}
+
+	/// <summary>
+	/// True when the Animation component holds an Attack2 clip.
+	/// </summary>
+	bool HasAttack2()
+	{
+		return enemyAnim["Attack2"] != null;
 	}
 	#endregion
 
